The weapon shop only shows a preview when the player's current weapon is in the weapon database. A new player with no current weapon, or one whose weapon is missing, opens the shop to an empty stand: no model, no stats, no price and no highlighted row. Picking something means clicking rows in the grid, and clicking the row that is already shown rebuilds its model for no reason. The shop should always open on a sensible weapon. The player should be able to step forward and back through the catalogue with wrap-around, and reselecting the shown weapon should leave the preview alone.

Today `OnShow` builds the rows once and then picks what to preview. It walks `_lines` and compares `WeaponDatabase[i].name` with `PlayerData.CurrentWeapon`. `SetItem` runs only on a match. If nothing matches, no preview is created at all. Because `OnDisable` destroys the model every time the window hides, a later show with no match leaves `_weapon` null. `_activeLine` still points at whatever row was highlighted last time, and `BuyPanel` keeps its previous state. The shop then shows a stale highlight over an empty `WeaponPoint`. In the fresh case the panel starts inactive, so the player sees nothing to buy.

A concrete case makes this plain. Take a database of Pistol, Rifle and Shotgun and a `CurrentWeapon` that is empty, as it likely is for a new save. The present loop finds no match, never calls `SetItem` and never runs `Refresh`. No model is shown, no row has the selected sprite, and the parameter lines are never updated. With the new lines, no name matches either, no row was active before, and the index falls back to 0. Pistol is previewed, its row is highlighted, and its cost shows if it is not owned.

So the selection needs a fallback. If the current weapon has no row, I prefer the row the player was looking at on the previous show and otherwise the first row. Keeping the previous row is friendlier than jumping to the top: a player who browsed to the Shotgun, closed the shop and reopened it lands back on the Shotgun. To remember that across shows I keep an `_activeIndex` next to `_activeLine`. I set it in `SetItem` from `_lines.IndexOf(_line)`, so every way of selecting keeps it in step, including a row click from `ShopItemLine`.

The lookup itself becomes a small private helper that returns the row index for a weapon name, or -1 when there is none. It compares against `WeaponDatabase[_lines[i].WeaponNumber].name` rather than `WeaponDatabase[i]`. That is the same index `SetItem` already uses to create the model, so the lookup and the preview can never disagree even if row order and database order drift apart. The present loop calls `SetItem` for every match. If two entries shared a name it would create and destroy a model for each one before settling on the last. The helper returns the first match, so `SetItem` runs at most once per show.

For browsing I add two public methods for stepping to the next and the previous weapon. The menu builds its buttons as `Make.Button(name, parent, target, "MethodName", …)`, as the Buy button shows, so the scene can wire arrow buttons to them by name. Both share one private step routine. I considered reading arrow keys in an `Update` here. `WindowBase` may already define its own per-frame hooks, though, and that still has to be checked. Buttons fit the way the rest of this window is driven, so I keep to plain methods and leave input binding to the scene.

Wrap-around uses `(_activeIndex + _direction + _lines.Count) % _lines.Count`. Adding the count before the modulo keeps the result non-negative when stepping back from row 0, since C#'s `%` would otherwise give -1. With three rows, stepping forward from the Shotgun at index 2 gives (2 + 1 + 3) % 3 = 0, the Pistol. Stepping back from the Pistol gives (0 − 1 + 3) % 3 = 2, the Shotgun. If nothing has been selected yet, `_activeIndex` is -1 and the first step simply goes to row 0 instead of computing from -1. If there are no rows, because the database is empty or the window has not been shown yet, stepping does nothing. That avoids indexing into an empty list.

Reselection is the third part. Clicking the highlighted row today runs `DestroyWeapon`, asks `WeaponController` for a fresh model, reparents it and refreshes. The player gets a flicker and a new object for no visible change. `SetItem` now returns early when the line is already `_activeLine` and `_weapon` is not null. The `_weapon` check matters. After the window was hidden, `OnDisable` has destroyed the model while `_activeLine` still holds the old row. On the next show, that same row must be rebuilt, not skipped. Checking only the line would leave `WeaponPoint` empty in exactly the case this change sets out to fix.

Skipping `Refresh` on reselect is safe. Nothing that `Refresh` reads changes between two clicks on the same row. The highlight, the parameter lines and owned-or-for-sale all depend on `_activeLine` and `_weapon`, and both stay the same. Buying still calls `Refresh` itself after the purchase, so the panel hides as it does now.

One side effect needs care. `Refresh` makes an owned weapon current just by previewing it, as its own comment says. With the fallback, a player whose `CurrentWeapon` has no row but who owns the first weapon will have `CurrentWeapon` switched to that weapon on opening the shop. Before, nothing happened in that case. I accept this. It is the same rule that already applies to every click and every matching show, and the alternative would be a preview that shows stats without the owned weapon being equipped. That would make this one path behave unlike every other. The rule itself stays as it is, and so does its comment, which remains true.

Callers keep working as they are. `WindowsController` still calls `OnShow`, and `ShopItemLine` still calls `SetItem(this)`. The scene setup assigns the same public fields, and no new field is required from it, so nothing it builds becomes null. The test that reads `ParametersLines[0].BaseParameter.value` sees the same lines. They are now refreshed on every show that has rows, not only on shows that find a match.

Some comments have to change with the behaviour. The remark that the preselect loop relies on rows matching database order is no longer true, since the lookup goes through `WeaponNumber`. It becomes a note that stepping follows the row order. The comment above the preselect now describes the fallback instead of saying no preview is made. The doc on `OnDisable` adds that the selection is remembered for the next show. The class summary mentions stepping. The existing comment in `SetItem` about destroying the old preview stays, and it sits right after the new early return.

Edge cases I checked: if the database is empty, `_lines.Count` is 0 and the fallback index 0 fails the `_index < _lines.Count` test, so `SetItem` is never called, as today. A remembered `_activeIndex` can never exceed the row count, because rows are only built once. Still, the same bound check covers it for free. If the current weapon matches a row, that row wins over the remembered one, so buying a weapon and reopening shows the weapon just bought.

A test should pin down several things. Opening with an unknown or empty `CurrentWeapon` previews row 0 on a first show, and the previously active row on later shows. Opening with a matching name previews that row. Forward and backward stepping wrap at both ends. Calling `SetItem` twice with the same line creates only one model, yet after hide and show the model is recreated. Stepping with no rows does not throw.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Weapon shop: lists every weapon in the database, previews the selected one at WeaponPoint and
-/// sells it.
+/// Weapon shop: lists every weapon in the database, previews the selected one at WeaponPoint,
+/// lets the player step forward and back through the list and sells the previewed weapon.
 /// </summary>
 public class ShopWindow : WindowBase
 {
@@ -19,6 +19,8 @@
     private List<ShopItemLine> _lines = new List<ShopItemLine>();
     private ShopItemLine _activeLine;
     private WeaponBase _weapon;
+    // Position of _activeLine in _lines, kept across shows so the shop can reopen on it.
+    private int _activeIndex = -1;
 
     public void Awake()
     {
@@ -29,8 +31,8 @@
     {
         base.OnShow();
 
-        // Lines are built once, on first show, and reused. Their index matches WeaponDatabase
-        // order, which the loop below and SetItem rely on.
+        // Lines are built once, on first show, and reused. Their position in the list matches
+        // WeaponDatabase order, which stepping through the shop follows.
         if (_lines.Count == 0)
         {
             for (int i = 0; i < WeaponController.Instance.WeaponDatabase.Count; i++)
@@ -47,19 +49,30 @@
             }
         }
 
-        // Preselects the line of the player's current weapon. If none matches, no preview is
-        // created on this show.
-        for (int i = 0; i < _lines.Count; i++)
-        {
-            if (WeaponController.Instance.WeaponDatabase[i].name == PlayerData.CurrentWeapon)
-            {
-                SetItem(_lines[i]);
-            }
+        // Preselects the line of the player's current weapon. If none matches, the line that was
+        // active on the previous show is used, and the first line otherwise, so a preview exists
+        // whenever there is at least one line.
+        int _index = FindLineIndex(PlayerData.CurrentWeapon);
+        if (_index < 0)
+        {
+            _index = _activeIndex >= 0 ? _activeIndex : 0;
+        }
+
+        if (_index < _lines.Count)
+        {
+            SetItem(_lines[_index]);
         }
     }
 
     public void SetItem(ShopItemLine _line)
     {
+        // Selecting the line that is already previewed keeps the existing model. After the window
+        // was hidden the model is gone, so the same line is built again.
+        if (_line == _activeLine && _weapon != null)
+        {
+            return;
+        }
+
         // The old preview is destroyed first so only one model sits at WeaponPoint.
         DestroyWeapon();
 
@@ -70,6 +83,7 @@
 
         _weapon = _weaponGO.GetComponent<WeaponBase>();
         _activeLine = _line;
+        _activeIndex = _lines.IndexOf(_line);
 
         Refresh();
     }
@@ -103,11 +117,56 @@
     }
 
     /// <summary>
-    /// The preview model is removed whenever the window is hidden.
+    /// Previews the next weapon in the list, wrapping to the first after the last.
+    /// </summary>
+    public void SelectNext()
+    {
+        Step(1);
+    }
+
+    /// <summary>
+    /// Previews the previous weapon in the list, wrapping to the last before the first.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        Step(-1);
+    }
+
+    private void Step(int _direction)
+    {
+        if (_lines.Count == 0)
+        {
+            return;
+        }
+
+        // With nothing selected yet the first step lands on the first line.
+        int _index = _activeIndex < 0 ? 0 : (_activeIndex + _direction + _lines.Count) % _lines.Count;
+        SetItem(_lines[_index]);
+    }
+
+    /// <summary>
+    /// The preview model is removed whenever the window is hidden. The selected line is
+    /// remembered for the next show.
     /// </summary>
     public void OnDisable()
     {
         DestroyWeapon();
+    }
+
+    /// <summary>
+    /// Returns the position in _lines of the line showing the named weapon, or -1 if none does.
+    /// </summary>
+    private int FindLineIndex(string _weaponName)
+    {
+        for (int i = 0; i < _lines.Count; i++)
+        {
+            if (WeaponController.Instance.WeaponDatabase[_lines[i].WeaponNumber].name == _weaponName)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     private void Refresh()
